A drag reports only its first slide direction, so a player who swipes right and then up without lifting gets a single response. Make it possible to opt in to reporting each change of direction within one drag, with today's behaviour remaining the default.

Once a drag has reported a direction, OnStateMachineUpdate keeps taking gestureDirection from _lastGesture, so the comparison right after it can never succeed again in that drag. A player who keeps a finger down and turns gets nothing for the turn. That suits one action per swipe, but it is limiting in a game where moves follow each other quickly. The main character subscribes to slideEvent and handles all four directions, so chained moves would reach it through the event it already uses.

Recomputing the direction on every update is not enough by itself, because the vector is measured from where the drag began. After a long pull to the right, a short move up would still be dominated by x. The reference point therefore has to follow the gesture, and it has to move every time the movement passes _sqrThreshold, including when the direction is unchanged. If it moved only when an event fires, a long straight pull would still hide the next turn.

Take a drag from (0, 0) to (1, 0) and on to (1, 1), with a subscriber present. Today the first step raises RIGHT and the second raises nothing, since RIGHT is reused. With the option on, the first step raises RIGHT and moves the reference to (1, 0). The second then gives the vector (0, 1), whose squared length of 1 is above the square root of 0.3, and raises UP. Going from (1, 0) to (2, 0) instead computes RIGHT again, so no event is raised and only the reference moves.

I make the option a public field that defaults to false, so it can be set in the inspector or from code, and existing listeners still get one event per drag. The comments that promise a single event need to state the condition. A test should pin the right-then-up path with the option off and on, a long straight drag that raises one event, and a turn after such a drag.

@@ -1,5 +1,6 @@
 /*
- * Turns drag input from the shared InputStateMachine into at most one slideEvent per drag. Start
+ * Turns drag input from the shared InputStateMachine into at most one slideEvent per drag, or into
+ * one per change of direction within the drag when reportTurns is set. Start
  * subscribes to the machine's per-update callback and to entry into the DRAG state. Entering DRAG
  * records the start position and hooks the leaving callback, and leaving clears the drag flag and
  * the last direction. Each update compares the current position with the start and raises
@@ -35,7 +36,16 @@
     private static readonly float _sqrThreshold = Mathf.Sqrt(0.3f);
     private static float _minTimeBetweenGesture = 0.1f;
 
+    /// <summary>
+    /// When set, a drag that turns raises slideEvent again for each new direction. When not set,
+    /// only the first direction of a drag is reported.
+    /// </summary>
+    public bool reportTurns = false;
+
     private bool _dragging;
+    /// <summary>
+    /// Where the drag began. With reportTurns set, it moves along each time the threshold is passed.
+    /// </summary>
     private Vector2 _positionOnBeginDrag = Vector2.zero;
     /// <summary>
     /// Null until a direction is reported in the current drag, and reset on leaving DRAG.
@@ -99,9 +109,9 @@
         if (_dragging && gesturePositionHasMoved && gestureVector.sqrMagnitude >= _sqrThreshold && slideEvent != null)
         {
             // The dominant axis wins, and a tie between |x| and |y| goes to vertical. Zero on the
-            // chosen axis counts as RIGHT or UP. Once a direction is stored it is reused, so the
-            // check below never fires twice in one drag.
-            ESlideDirection gestureDirection = _lastGesture == null ?
+            // chosen axis counts as RIGHT or UP. Unless reportTurns is set, a stored direction is
+            // reused, so the check below never fires twice in one drag.
+            ESlideDirection gestureDirection = _lastGesture == null || reportTurns ?
                 Mathf.Abs(gestureVector.x) > Mathf.Abs(gestureVector.y) ? gestureVector.x >= 0 ? ESlideDirection.RIGHT : ESlideDirection.LEFT :
                 gestureVector.y >= 0 ? ESlideDirection.UP : ESlideDirection.DOWN
                 : _lastGesture.Value;
@@ -110,6 +120,13 @@
             {
                 slideEvent(gestureDirection);
                 _lastGesture = gestureDirection;
+            }
+
+            // Moved even when the direction is unchanged, so that a long straight drag does not
+            // outweigh the turn that follows it.
+            if (reportTurns)
+            {
+                _positionOnBeginDrag = gesturePosition;
             }
         }
     }
